A week timer set up with a day threshold below seven can tell players "0 weeks" while days or hours are still left. It should show the ordinary shorter countdown whenever less than a full week remains. The assert for such thresholds should stay, but its message should match the new behaviour.

FormattedTimeRemaining picks the weeks form by one test only: TimeRemaining.TotalDays is at least DaysToToggleDisplay. The number it prints is then TimeRemaining.Days / DaysInWeek, an integer division that gives zero for anything under seven days. The constructor knows about this, since it asserts that the threshold is at least DaysInWeek and warns "You will get 0 weeks!!", but the next statement stores the value whatever it is. Where the assert does not stop execution, which is probably the case in release builds, the bad threshold goes straight through to the label.

Take a threshold of 5 with 6 days left. Today 6 is at least 5, the division gives 0, and the text reads "0 weeks". With the new condition the count is worked out first, and because it is 0 the method falls through to base.FormattedTimeRemaining(), which probably gives a days form for that span. With the same threshold and 8 days left, the count is 1 and the text is "1 week" both before and after. A threshold of 0 is worse today, as even a single remaining hour reads "0 weeks"; that also goes to the base display now. Requiring the count to be above zero covers a negative remainder under a negative threshold too.

I could raise a low threshold to seven in the constructor instead. That gives the same text, but it silently replaces what the caller passed, and the reason would sit far from the division that causes the trouble. Checking the count where it is used keeps the rule next to the number it protects. The assert keeps its condition, because a threshold under seven is still a caller's mistake, but its message promises zero weeks and would no longer be true, so I reword it together with the comment above it. The comment on the fallback needs the extra case as well.

Callers today use the defaults or pass 10 and 72, and for them nothing moves: any threshold of seven or more already guarantees a count of at least one once it is reached. A test should pin 6 days under a threshold of 5 to the same text a DayLeftTimer gives, 7 days under that threshold to "1 week", and 10, 13 and 14 days under the default to "1 week", "1 week" and "2 weeks". If the assert throws in the test setup, the low-threshold cases need it silenced; that still has to be checked.

@@ -24,8 +24,9 @@
             string prefix = null, string postfix = null, string deliminator = " : ", bool needToCapitalizeTimeUnits = false) :
             base(hoursToToggleDisplay, prefix, postfix, deliminator, needToCapitalizeTimeUnits)
         {
-            // Below a seven-day threshold the weeks count could be zero.
-            WoFDebug.Assert(daysToToggleDisplay >= DaysInWeek, "You will get 0 weeks!!");
+            // A threshold below seven days is a mistake by the caller: weeks are shown only while
+            // at least one full week remains, so the display cannot toggle that early.
+            WoFDebug.Assert(daysToToggleDisplay >= DaysInWeek, "Weeks are never shown below 7 days!!");
 
             DaysToToggleDisplay = daysToToggleDisplay;
         }
@@ -37,12 +38,13 @@
         /// </summary>
         public override string FormattedTimeRemaining()
         {
-            //Check if timeRemaining is more than specified days
-            if (TimeRemaining.TotalDays >= DaysToToggleDisplay)
+            // This is integer division. With the default 10-day threshold, 10 to 13 days show
+            // "1 week" and 14 days show "2 weeks".
+            int weeksRemaining = TimeRemaining.Days / DaysInWeek; // floor of result
+
+            //Check if timeRemaining has reached the specified days and still holds a full week
+            if (TimeRemaining.TotalDays >= DaysToToggleDisplay && weeksRemaining > 0)
             {
-                // This is integer division. With the default 10-day threshold, 10 to 13 days show
-                // "1 week" and 14 days show "2 weeks".
-                int weeksRemaining = TimeRemaining.Days / DaysInWeek; // floor of result
                 string timeUnit = "week".Pluralize(weeksRemaining, "weeks");
                 if (NeedToCapitalizeTimeUnits)
                 {
@@ -52,7 +54,8 @@
                     Postfix);
             }
             // Between the hour threshold and the day threshold, the days form from DayLeftTimer is
-            // shown.
+            // shown. Less than a full week also ends up here, even if the day threshold is below
+            // seven, so "0 weeks" is never displayed.
             return base.FormattedTimeRemaining();
         }
     }
